Saving, clearing and moving a document's dimension values does more work than it needs to. Saving walks the whole new list for each stored value, clearing goes through the same comparison and then an insert of nothing, and moving values to a new guid turns stored guids into text to find them. This happens inside write transactions, so its cost grows with the number of values and holds up other writers. Make these three operations cheaper. The same values must be kept, removed and moved as today, and clearing should report success once the values are gone.

Three operations on stored DimensionExtended values do avoidable work inside realm.Write. In InserOrReplaceAndRemoveUnusedDimensionForDocument, the stored values of the document are loaded and each is tested with models.Contains, which walks the list from the front. The cost is therefore the number of stored values times the length of the list. A save that changes little still pays much of this, because almost every stored value has to be searched for and found. Comparing stored objects may also mean reading their properties back from the database, so each comparison is probably dearer than it looks.

The obvious remedy is a HashSet built from models, but swapping it in outright changes what the result depends on. List.Contains needs only equality, while a set also needs hash codes that agree with it. I still have to check how DimensionExtended defines both, and a disagreement would be harmful: a value the caller still holds would be removed just before the list is written. So I use the set as a fast first answer and confirm a miss with models.Contains. A hit in the set is a real equality match, and a miss falls back to today's test, so the decision for each value is the same as now whatever the hash codes do.

Take twenty stored values and a list of the same twenty in the same order, with matching hash codes. Today the searches stop at positions one to twenty, which makes 210 comparisons. With the set there are twenty lookups and no walk of the list. If the list lacks one of them, today's count is 190 for the nineteen that are found plus 19 for the one that is not; the new code does twenty lookups and a single walk of 19. When nothing matches, the full walks remain and the set is extra, but that cost is small beside them.

I build the set only after the stored values are loaded and only if there are any, so a first save of a document does not pay for it. A null list is not a meaningful argument; with stored values present it fails at that point both before and after, only with a different exception type raised inside Run.

ClearDimensionsForDocument passes an empty list to the reconciling method. Every value is then tested against nothing, and InsertOrReplaceWithChildren is called with nothing to insert, which probably costs a second write. Clearing has no list to reconcile against, so it can remove the document's values directly and return true, as UpdateGuidInDimensions already does after its write. The one visible point is the returned state: today it comes from inserting an empty list. That is probably already a success, but it is worth checking.

UpdateGuidInDimensions filters on d.DocumentGuid.ToString() == oldGuid, so finding the values means producing text from stored guids, and a conversion inside the filter is also something a query layer can hardly serve from the stored value. Parsing oldGuid once and comparing guids avoids that, and it is the same kind of comparison the other two operations make with HMGuid. The document character condition stays as it is.

Parsing alone would be too generous, because Guid.TryParse accepts uppercase, braces and missing hyphens, none of which match today. I therefore require that the parsed guid's own text equals oldGuid. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the same values move as now. For the uppercase spelling of that guid, the present filter matches nothing and the method returns true after an empty write; the new code also returns true, without opening the write. Null or malformed text ends the same way. This assumes DocumentGuid is a plain Guid, which it probably is, since it is compared with and assigned from one.

Tests should pin the outcomes rather than the speed. For saving: an unchanged list removes nothing, a dropped value disappears, and a value whose equality holds but whose hash code differs is kept. For clearing: only the given document's values go and the state is correct, also when there were none. For moving: the lowercase hyphenated text moves only values of the given character, while uppercase or braced text moves nothing and still succeeds. The order archive view only calls GetByDocumentType, which none of this involves.

@@ -38,28 +38,51 @@
             var realm = Realm;
             realm.Write(() =>
             {
-                // Which stored values count as kept depends on how Contains compares
-                // DimensionExtended objects against the caller's list.
-                foreach (var unused in realm.All<DimensionExtended>().Where(d => d.DocumentGuid == HMGuid).ToList().Where(d => !models.Contains(d)))
-                    realm.Remove(unused);
+                var stored = realm.All<DimensionExtended>().Where(d => d.DocumentGuid == HMGuid).ToList();
+                if (stored.Count == 0)
+                    return;
+
+                // Which stored values count as kept depends on how DimensionExtended objects
+                // compare. The set finds most kept values without walking the caller's list; a
+                // miss is confirmed against the list, so a hash code that disagrees with Equals
+                // cannot remove a value the list still holds.
+                var kept = new HashSet<DimensionExtended>(models);
+                foreach (var dimension in stored)
+                {
+                    if (!kept.Contains(dimension) && !models.Contains(dimension))
+                        realm.Remove(dimension);
+                }
             });
             return InsertOrReplaceWithChildren(models).IsCorrect;
         });
 
         /// <summary>
-        /// An empty list makes every stored value of the document unused, so all of them are
-        /// removed and nothing is inserted.
+        /// Removes every stored value of the document. There is no list to reconcile against, so
+        /// nothing is compared and nothing is inserted.
         /// </summary>
-        public OperationState ClearDimensionsForDocument(Guid HMGuid) => InserOrReplaceAndRemoveUnusedDimensionForDocument(new List<DimensionExtended>(), HMGuid);
-
-        public OperationState UpdateGuidInDimensions(string oldGuid, Guid HmGuid, DocumentCharacter docCharacter) => Run(() =>
+        public OperationState ClearDimensionsForDocument(Guid HMGuid) => Run(() =>
         {
             var realm = Realm;
             realm.Write(() =>
             {
-                // Compares the guid's text form, so oldGuid must have the format Guid.ToString
-                // gives, lowercase with hyphens; only values of that document character move.
-                foreach (var dimension in realm.All<DimensionExtended>().Where(d => d.DocumentGuid.ToString() == oldGuid && d.DocumentType == docCharacter).ToList())
+                foreach (var dimension in realm.All<DimensionExtended>().Where(d => d.DocumentGuid == HMGuid).ToList())
+                    realm.Remove(dimension);
+            });
+            return true;
+        });
+
+        public OperationState UpdateGuidInDimensions(string oldGuid, Guid HmGuid, DocumentCharacter docCharacter) => Run(() =>
+        {
+            // oldGuid must have the format Guid.ToString gives, lowercase with hyphens; any other
+            // text matches no document, so there is nothing to move and no write to open.
+            if (!Guid.TryParse(oldGuid, out var previousGuid) || previousGuid.ToString() != oldGuid)
+                return true;
+
+            var realm = Realm;
+            realm.Write(() =>
+            {
+                // Only values of that document character move.
+                foreach (var dimension in realm.All<DimensionExtended>().Where(d => d.DocumentGuid == previousGuid && d.DocumentType == docCharacter).ToList())
                     dimension.DocumentGuid = HmGuid;
             });
             return true;
